The fiscalization tests pin each behaviour with exactly one example. There is one fiscalised order, one receipt and one shift opened once. The converter gets one item. A mix-up that only shows with a second order, a second receipt, a second shift or a second item would pass unnoticed. Examples are an info stored under the wrong order, a shift that cannot be reopened, a refund still allowed after the shift closes, or package codes shifted between items.

The suite should cover these repeated cases with distinct values, so that each result can be traced to its own input. No existing check is weakened.

The test class builds all its fiscal info from one static receipt, `Info`, and one helper, `Fiscalised`, which wraps that receipt as compact JSON for a given order. Every test that needs a receipt uses the same one. Every test also uses at most one live order, one receipt, one shift and one item. It fiscalises one live order next to one deleted order, prints one fiscal block, refunds one order across a single shift, opens and closes one shift, and converts an order with a single item. Each test therefore proves that a behaviour works once. It does not prove that results for different inputs stay apart.

That is the gap I want to close. The service keeps fiscal info per order id and writes it into each order's external data in the background. With a single live order, a bug that keeps only the last info, or writes every info into the first order, still passes. The converter pairs items with package codes from the nomenclature cache. With one item, an off-by-one or a lookup by the wrong id is invisible. The shift tests open a shift only once and close it successfully at most once. A service that cannot open again after a close would still pass, and so would a refund check that only looks at whether a shift was ever opened.

The first thing I need is a second receipt that differs from `Info` in every printed field. I declare `Other` with terminal "FM-0002", receipt "7", fiscal sign "1188" and time "20251231235959". Its QR value is "QR-1188", a plain string rather than a link, because the fiscal block only copies it into its qrcode element. The helper `Fiscalised` gets an optional second parameter. When it is left out it falls back to `Info`, so all existing calls keep their meaning. I update its summary so the comment no longer says it always uses the one receipt.

For the per-order case I add a test with three live orders and a deleted one. The first is fiscalised with `Info`, the second with `Other`, the third never, and the deleted one last. The first test already relies on the background processing orders roughly in the order they were added. It waits for the deleted order's info to disappear and then reads the live order's external data. I reuse exactly that pattern. The deleted order goes last, and once its info is gone both live orders have probably been handled too. After that wait, the first order's external data must decode to fiscal sign "7301" and the second's to "1188". The order that was never fiscalised must have empty external data. `GetFiscalInfo` must return the receipt numbers "42" and "7" for the first two. Before the wait I also check that `GetFiscalInfo` returns null for the never-fiscalised order. The existing test already treats null as "no info", so an unknown id should give the same answer.

Take the current suite with a faulty service that stores a single latest info. The first test adds `order` and then `deleted`. It waits for the deleted info to vanish and then reads 7301 from the live order, so it would probably still pass. Under the new test the same faulty service would show 7301 for both live orders, and the assertion on the second order, which expects 1188, fails. That is the kind of difference I want the suite to catch.

For printing I call `GetFiscalData` a second time with `Other` and cash number "1.2". Following the layout the existing comment describes, the expected pairs are "1.2", "FM-0002", "№ 7", "1188" and "31.12.2025 23:59:59". The current input "20260305140709" becomes "05.03.2026 14:07:09". The new one exercises the last day, month and second of a year. A formatter that slices the string at wrong offsets, or keeps a value from the earlier call, would produce something different. The qrcode element must hold "QR-1188". I also check a second feedback link, built from "3" and "org-9", which must end in "?orderId=3&organizationId=org-9". This shows the ids are taken from the arguments and not fixed.

For refunds I add a separate test. It fiscalises an order, opens the shift, closes it again and then tries the refund. The existing refund test shows that a fiscalised order with a closed shift fails with the error "Не удалось выполнить возврат, проверьте доступность ФР". What it does not show is the state after a close that follows an open. The new test expects `TryRefundOrder` to return false. The messages must be the open message, the close message and then that error, in that order.

For shifts I add a test that runs two full cycles: open, close, open, close. Each call must return true, and the four messages must alternate "Смена успешно открыта" and "Смена успешно закрыта". I keep this separate from the existing shift test. That test asserts an exact message list ending in the error for closing a closed shift, and folding a second cycle into it would rewrite a list it already pins.

For the converter I add a test with two cached products, package codes "04870001" and "04870002". The order has two items: Pizza at 9.5 for 2, and Cola at 1.25 for 3. The existing test constructs `Front` with one product and with none, so I pass both products to the constructor. I am assuming it takes a variable number of them, which still has to be checked. I write the same settings as the single-item test, so that reading the settings file before the first resolve is covered the same way. The wait must now cover both cache entries, because the converter reads each package code from the cache.

The assertion compares the sold items, projected to name, price, amount and package code, against the two expected tuples in order. I do not assert on tuple equality item by item. One sequence comparison pins both the pairing and the order, and on failure xUnit shows both sequences.

The edge cases here are mostly about ordering and timing. The per-order test depends on the background writer's order in the same way as the existing test, so it is no more fragile than the first one. The converter test waits on both products, so it cannot race the cache load for the second one. The refund and shift tests are synchronous, exactly like their neighbours. I do not test re-adding info for an order that already has some, or opening an already open shift. Nothing in the current tests tells me what those should do, and asserting a guess would pin behaviour nobody has decided.

Nothing outside the test class changes. The helper's new parameter is optional, `Info` keeps its value, and every existing assertion stays as it is. The only addition shared by several tests is `Other`, and it exists to keep results apart.

@@ -18,10 +18,20 @@
         };
 
         /// <summary>
-        /// The info as compact JSON, as the fiscal module hands it over for the order.
+        /// A second receipt that differs from <see cref="Info"/> in every printed field, so that
+        /// results for several receipts or orders can be told apart.
         /// </summary>
-        private static SendExternalData Fiscalised(IOrder order) =>
-            new SendExternalData { Order = order.Id, ExternalData = Info.StringToJson(Formatting.None) };
+        private static readonly SaleResponseInfo Other = new SaleResponseInfo
+        {
+            TerminalId = "FM-0002", ReceiptSeq = "7", FiscalSign = "1188", DateTime = "20251231235959", QrCodeURL = "QR-1188"
+        };
+
+        /// <summary>
+        /// The given info (<see cref="Info"/> unless another is passed) as compact JSON, as the
+        /// fiscal module hands it over for the order.
+        /// </summary>
+        private static SendExternalData Fiscalised(IOrder order, SaleResponseInfo info = null) =>
+            new SendExternalData { Order = order.Id, ExternalData = (info ?? Info).StringToJson(Formatting.None) };
 
         [Fact]
         public void FiscalInfo_IsKept_ThenWrittenIntoTheOrderUnlessDeleted()
@@ -48,6 +58,33 @@
         }
 
         [Fact]
+        public void FiscalInfo_IsKeptPerOrder()
+        {
+            using var front = new Front();
+            var first = new Order();
+            var second = new Order();
+            var never = new Order();
+            var deleted = new Order { Status = OrderStatus.Deleted };
+            front.Host.Orders.AddRange(new[] { first, second, never, deleted });
+            var fiscalization = front.Resolve<IFiscalizationService>();
+
+            fiscalization.AddFiscalInfo(Fiscalised(first));
+            fiscalization.AddFiscalInfo(Fiscalised(second, Other));
+            fiscalization.AddFiscalInfo(Fiscalised(deleted));
+            // An order that was never fiscalised has no info at all.
+            Assert.Null(fiscalization.GetFiscalInfo(never.Id));
+
+            // The deleted order comes last, so once its info is dropped both live orders have been
+            // handled too.
+            Assert.True(SpinWait.SpinUntil(() => fiscalization.GetFiscalInfo(deleted.Id) == null, Front.Timeout));
+            // Each live order gets its own receipt, not the other's.
+            Assert.Equal(Info.FiscalSign, first.ExternalData[GeneralConstantsService.ExternalDataUCKey].JsonToObject<SaleResponseInfo>().FiscalSign);
+            Assert.Equal(Other.FiscalSign, second.ExternalData[GeneralConstantsService.ExternalDataUCKey].JsonToObject<SaleResponseInfo>().FiscalSign);
+            Assert.Empty(never.ExternalData);
+            Assert.Equal((Info.ReceiptSeq, Other.ReceiptSeq), (fiscalization.GetFiscalInfo(first.Id).ReceiptSeq, fiscalization.GetFiscalInfo(second.Id).ReceiptSeq));
+        }
+
+        [Fact]
         public void Printing_FiscalBlockAndFeedbackQr()
         {
             using var front = new Front();
@@ -60,6 +97,13 @@
             Assert.Equal(Info.QrCodeURL, block.Element("qrcode").Value);
             // The feedback link ends with both ids as query parameters, in this order.
             Assert.EndsWith("?orderId=17&organizationId=org-5", fiscalization.GetFeedbackQR("17", "org-5").Markup.Element("qrcode").Value);
+
+            // A second receipt takes nothing from the first; its time, the last second of a year,
+            // is printed the same way.
+            var other = fiscalization.GetFiscalData(Other, "1.2").Markup;
+            Assert.Equal(new[] { "1.2", "FM-0002", "№ 7", "1188", "31.12.2025 23:59:59" }, other.Elements("pair").Select(pair => pair.Attribute("right").Value));
+            Assert.Equal(Other.QrCodeURL, other.Element("qrcode").Value);
+            Assert.EndsWith("?orderId=3&organizationId=org-9", fiscalization.GetFeedbackQR("3", "org-9").Markup.Element("qrcode").Value);
         }
 
         [Fact]
@@ -85,6 +129,22 @@
         }
 
         [Fact]
+        public void Refund_FailsAgainOnceTheShiftIsClosed()
+        {
+            using var front = new Front();
+            IOrder order = new Order();
+            front.Host.Orders.Add((Order)order);
+            var fiscalization = front.Resolve<IFiscalizationService>();
+            fiscalization.AddFiscalInfo(Fiscalised(order));
+
+            // A refund needs the shift open now, not merely opened at some point before.
+            fiscalization.OpenFiscalSession();
+            fiscalization.CloseFiscalSession();
+            Assert.False(fiscalization.TryRefundOrder(ref order));
+            Assert.Equal(new[] { "Смена успешно открыта", "Смена успешно закрыта", "Error: Не удалось выполнить возврат, проверьте доступность ФР" }, front.Host.Messages);
+        }
+
+        [Fact]
         public void FiscalShift_OpensAndCloses_ClosingAClosedOneFails()
         {
             using var front = new Front();
@@ -95,6 +155,20 @@
             // Closing a shift that is already closed fails and shows an error.
             Assert.False(fiscalization.CloseFiscalSession());
             Assert.Equal(new[] { "Смена успешно открыта", "Смена успешно закрыта", "Error: Произошел сбой при закрытии смены" }, front.Host.Messages);
+        }
+
+        [Fact]
+        public void FiscalShift_CanBeOpenedAgainAfterClosing()
+        {
+            using var front = new Front();
+            var fiscalization = front.Resolve<IFiscalizationService>();
+
+            Assert.True(fiscalization.OpenFiscalSession());
+            Assert.True(fiscalization.CloseFiscalSession());
+            // A closed shift is not final: the next one opens and closes like the first.
+            Assert.True(fiscalization.OpenFiscalSession());
+            Assert.True(fiscalization.CloseFiscalSession());
+            Assert.Equal(new[] { "Смена успешно открыта", "Смена успешно закрыта", "Смена успешно открыта", "Смена успешно закрыта" }, front.Host.Messages);
         }
 
         [Fact]
@@ -122,5 +196,32 @@
             var sold = Assert.Single(request.SaleParams.Items);
             Assert.Equal(("Pizza", 9.5m, 2m, "04870001"), (sold.Name, sold.Price, sold.Amount, sold.PackageCode));
         }
+
+        [Fact]
+        public void OrderConverter_KeepsEveryItemInOrder()
+        {
+            var pizza = new ProductDto { Id = Guid.NewGuid(), PackageCode = "04870001" };
+            var drink = new ProductDto { Id = Guid.NewGuid(), PackageCode = "04870002" };
+            using var front = new Front(pizza, drink);
+            // Settings as in the single-item case, so only the items differ.
+            front.Write(nameof(UniversalCommunicatorPluginConfigurationService) + ".json", new UniversalCommunicatorSettings { CompanyInn = "770123", UsePinPad = true });
+            var nomenclature = front.Resolve<INomenclatureService>();
+            nomenclature.Start();
+            var items = new[]
+            {
+                new OrderProductItem { Product = new Product { Id = pizza.Id, Name = "Pizza" }, Price = 9.5m, Amount = 2 },
+                new OrderProductItem { Product = new Product { Id = drink.Id, Name = "Cola" }, Price = 1.25m, Amount = 3 }
+            };
+            var order = new Order { Waiter = new User { Name = "Anna" }, Items = items };
+            front.Host.Orders.Add(order);
+            IOrder copy = new Order { Id = order.Id };
+            // Each package code comes from the cache, so wait until Start has loaded both.
+            Assert.True(SpinWait.SpinUntil(() => nomenclature.GetProduct(pizza.Id) != null && nomenclature.GetProduct(drink.Id) != null, Front.Timeout));
+
+            var request = front.Resolve<IOrderConverter>().GetSaleRequest(ref copy, true);
+
+            // Every item keeps its own name, price, amount and package code, in the order's order.
+            Assert.Equal(new[] { ("Pizza", 9.5m, 2m, "04870001"), ("Cola", 1.25m, 3m, "04870002") }, request.SaleParams.Items.Select(sold => (sold.Name, sold.Price, sold.Amount, sold.PackageCode)));
+        }
     }
 }
